URI events carry the identifiers that tie them to one another, but the entity only hands them out as separate strings. Anyone following an operation from its start to its result has to compare those strings by hand, and two events with blank keys then look like a match. We want the entity itself to say whether two events are related, share a session or a login, whether an operation has finished, which event is the outcome of which, and how long it took. Blank keys must never match. The fields needed for this should be obtainable as one set.

The entity exposes RelatedEventIdentifier, SessionKey and LoginKey as plain string properties, each reading its value by name through FieldService, and EventDate as a nullable DateTime. That is enough to read one event, but a URI event is rarely interesting alone. It says that something starts, or that something ends, and the useful answer comes from putting two of them side by side. Nothing in the type helps with that today, so the knowledge of which string goes with which has to live in every consumer.

The comparison looks trivial, and that is why it goes wrong. Take two events that both arrive without a session key, so that SessionKey reads as null on each. Writing first.SessionKey == second.SessionKey gives true, and two unrelated events land in the same group. With the new IsSameSession the same pair gives false, because a blank key is treated as no evidence at all. When both hold "s1" the answer is true either way.

The related identifier has a second trap, which is direction. Suppose event A has the identifier "a1" and event B has "b2" with RelatedEventIdentifier set to "a1". A consumer comparing B's related identifier with A's own identifier gets true, while the same expression with the two swapped compares A's blank related identifier with "b2" and gets false. The relation is the same in both cases, so the answer should not depend on which event happens to be in hand.

I therefore make IsRelatedTo symmetric: it is true when either event names the other. I could insist that only the later event points back to the earlier one, but nothing in the property says which side carries the reference, and a wrong guess would silently lose pairs. Accepting both directions costs one more comparison and needs no assumption about how the platform fills the field.

All the key comparisons go through one small private helper, KeysMatch. It refuses a null or empty left side and then compares ordinally. Checking only the left side is enough, since a non-empty string can never equal a blank one. Ordinal comparison is the right choice because these are opaque identifiers: culture rules have no business there, and ignoring case could merge two keys that differ only in case.

I keep session and login as two separate questions rather than one. SessionKey and LoginKey are separate fields, and one login probably can span more than one session, so a combined method would have to choose between them or return something a caller must decode. Two events with session keys "s1" and "s2" and the login key "k1" on both give false for IsSameSession and true for IsSameLogin, which is the distinction a reader of the stream needs.

Then there is the status. The operation status enum begins with Initiated, and the other two real values, Success and Failure, describe an end. IsOperationFinished expresses that split. I test for the two finished values by name instead of testing for anything other than Initiated, because the enum also has an Unknown member. Under the negative form an event whose status is not recognised would count as finished, which is a claim that the data does not support.

IsOutcomeOf combines the two ideas. The event it is called on must be finished, the two must be related, and the other one must be Initiated. So with A as Initiated and B as Success pointing at "a1", B.IsOutcomeOf(A) is true and A.IsOutcomeOf(B) is false, even though IsRelatedTo is true both ways. Direction here comes from the status and not from the dates, so delivery order and clock granularity play no part in deciding which event is which.

The time taken follows from that. With EventDate at 10:00:00 on A and 10:00:02 on B, B.GetOperationDuration(A) gives two seconds. If the pair is not a start and its outcome, the result is null, and lifted subtraction also gives null when either date is missing. I return the difference as recorded and do not clamp it, so a negative value remains possible if the timestamps disagree. Turning that into zero would hide odd data from the person best placed to notice it.

A null argument gives false, or null for the duration. I consider throwing, but the natural use is to look up a possible partner and ask about it, and having no partner is an ordinary situation in a stream where the other half may not have arrived yet. The methods ask whether something matches, and nothing does not match. The order of the checks in IsOutcomeOf matters for this: IsRelatedTo rejects null before the other event's status is read.

I make these methods and not properties. The questions about a second event need a parameter in any case, and IsOperationFinished could be a property, but some consumer probably walks the public properties when it maps or binds entities. I know that the program has a data source which identifies this object by the name "UriEventStream", and I do not want it to gain a column that corresponds to no field. Methods avoid that question, and the existing property names and their accessors keep their present form.

These methods are only as good as the data loaded into the entity. If a caller picks its fields explicitly and forgets RelatedEventIdentifier, the answer is quietly false. Fields therefore gets EventMatching, which returns the six descriptors the methods rely on: the event identifier, the date, the related identifier, the two keys and the operation status. It builds a new array on each call, because a shared static array could be altered by one caller and spoil the set for all the others.

Some comments need attention too. The class summary says that the type only binds field names, picklist enums and metadata, which stops being true once it also compares events, so I reword it while keeping the statement that state lives in the base class. The file header gets a sentence on the same subject. The status enum gets a summary explaining the split between start and end, so that whoever introduces a further status knows that IsOperationFinished needs a decision.

Tests should pin down the cases where hand-written comparisons fail. Two events with blank keys are neither related nor in the same session or login, the related check gives the same answer in both directions, and a copy of the same event delivered twice is not related to itself when its related identifier is blank. For outcomes, Success and Failure both count, an unrecognised status does not, and reversing the pair gives false. For the duration, I want the two-second example, a missing date, and an unrelated pair, with null expected for the last two.

@@ -5,7 +5,9 @@
  * properties give an enum view over their string field: they parse with Common.EnumHelper and fall
  * back to Unknown. The User property registers the User entity type with EntityFactory before it
  * reads the nested record. The nested UriEventStreamField enum and Fields class repeat the same
- * field metadata, once as attributes and once as static SObjectField instances.
+ * field metadata, once as attributes and once as static SObjectField instances. A few methods
+ * compare two events, to follow an operation from its start to its outcome or to group events by
+ * session or login.
  */
 using PelroLor.G4S.SalesforceConnector.Services;
 using System;
@@ -14,8 +16,9 @@
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
     /// <summary>
-    /// All state lives in the base class. This type only binds field names, picklist enums and
-    /// metadata to the "UriEventStream" object.
+    /// All state lives in the base class. This type binds field names, picklist enums and
+    /// metadata to the "UriEventStream" object, and matches events to one another by the
+    /// identifiers they carry.
     /// </summary>
     public class UriEventStream : EntityBase
     {
@@ -82,6 +85,45 @@
         public string RelatedEventIdentifier { get { return FieldService.GetFieldValue("RelatedEventIdentifier", Any); } set { FieldService.SetFieldValue("RelatedEventIdentifier", this, value); } }
         public string SessionKey { get { return FieldService.GetFieldValue("SessionKey", Any); } set { FieldService.SetFieldValue("SessionKey", this, value); } }
         public string LoginKey { get { return FieldService.GetFieldValue("LoginKey", Any); } set { FieldService.SetFieldValue("LoginKey", this, value); } }
+
+        /// <summary>
+        /// True when either event names the other in RelatedEventIdentifier, so the answer does not
+        /// depend on which of the two is asked.
+        /// </summary>
+        public bool IsRelatedTo(UriEventStream other)
+        {
+            if (other == null)
+                return false;
+
+            return KeysMatch(RelatedEventIdentifier, other.EventIdentifier)
+                || KeysMatch(other.RelatedEventIdentifier, EventIdentifier);
+        }
+
+        /// <summary>
+        /// True when both events carry the same SessionKey. Events without a key never match.
+        /// </summary>
+        public bool IsSameSession(UriEventStream other)
+        {
+            return other != null && KeysMatch(SessionKey, other.SessionKey);
+        }
+
+        /// <summary>
+        /// True when both events carry the same LoginKey. Events without a key never match.
+        /// </summary>
+        public bool IsSameLogin(UriEventStream other)
+        {
+            return other != null && KeysMatch(LoginKey, other.LoginKey);
+        }
+
+        /// <summary>
+        /// Keys are opaque, so they are compared ordinally. A blank key identifies nothing and
+        /// therefore does not match another blank key.
+        /// </summary>
+        private static bool KeysMatch(string left, string right)
+        {
+            return !string.IsNullOrEmpty(left) && string.Equals(left, right, StringComparison.Ordinal);
+        }
+
         public string SessionLevel { get { return FieldService.GetFieldValue("SessionLevel", Any); } set { FieldService.SetFieldValue("SessionLevel", this, value); } }
 
         /// <summary>
@@ -178,6 +220,42 @@
                 if (value != OperationStatusPicklistValue.Unknown)
                     OperationStatus = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// True for Success and Failure. Initiated and Unknown both count as not finished.
+        /// </summary>
+        public bool IsOperationFinished()
+        {
+            OperationStatusPicklistValue status = OperationStatusPicklist;
+
+            return status == OperationStatusPicklistValue.Success
+                || status == OperationStatusPicklistValue.Failure;
+        }
+
+        /// <summary>
+        /// True when this event reports how the operation announced by the given event ended. The
+        /// statuses decide which event is the start, not the dates.
+        /// </summary>
+        public bool IsOutcomeOf(UriEventStream initiated)
+        {
+            // IsRelatedTo is false for null, so the status below is only read on a real event.
+            if (!IsOperationFinished() || !IsRelatedTo(initiated))
+                return false;
+
+            return initiated.OperationStatusPicklist == OperationStatusPicklistValue.Initiated;
+        }
+
+        /// <summary>
+        /// Time between the given start event and this outcome, as recorded in EventDate. Null when
+        /// this event is not the outcome of the given one or when either date is missing.
+        /// </summary>
+        public TimeSpan? GetOperationDuration(UriEventStream initiated)
+        {
+            if (!IsOutcomeOf(initiated))
+                return null;
+
+            return EventDate - initiated.EventDate;
         }
 
         #region Type methods
@@ -257,6 +335,10 @@
             [Description("Represents an unknown value")]
             Unknown
         }
+        /// <summary>
+        /// Initiated marks the start of an operation, Success and Failure mark its end.
+        /// IsOperationFinished relies on this split, so a new status needs a decision there.
+        /// </summary>
         public enum OperationStatusPicklistValue
         {
             [Description("Initiated")]
@@ -343,6 +425,22 @@
             /// exposed as string, with flags false, false, true.
             /// </summary>
             public static readonly SObjectField OperationStatus = new SObjectField("OperationStatus", typeof(System.String), "picklist", false, false, true);
+            /// <summary>
+            /// The fields that must be loaded for the methods that compare two events. Each call
+            /// builds a new array, so a caller may change its copy freely.
+            /// </summary>
+            public static SObjectField[] EventMatching()
+            {
+                return new SObjectField[]
+                {
+                    EventIdentifier,
+                    EventDate,
+                    RelatedEventIdentifier,
+                    SessionKey,
+                    LoginKey,
+                    OperationStatus
+                };
+            }
         }
         #endregion
     }
